The weekly figures do not account for all the money that moves. Income, maintenance, policy costs and loan payments can be read for the last finished week, but construction, landscaping, fees, refunds and money from new loans change the cash without being recorded anywhere. A player who sees the balance drop after a week of building gets no explanation. Record these one-off sums too, readable for the last finished week by class and as an overview of the whole city that adds up to the week's change in cash. The existing income and expense figures must stay as they are, and existing saves must still load.

The two switches that book money are where the gap comes from. In AddResource, the last case books PublicIncome and RewardAmount as kOtherIncome and then the switch ends. A RefundAmount or a LoanAmount matches nothing there, so the cash goes up and the ledger stays silent. The doc comment says as much: only income resources are also booked to the class's ledger.

FetchResource has the mirror image of this. Its comment says that maintenance and policy costs are booked as the class's expenses and that loan payments are counted as loan expenses. After the LoanAmount case the switch closes, so Construction, Landscaping and FeePayment are paid and forgotten. Nothing is wrong with the cash itself; what is missing is any trace of why it moved.

Take a week with 30000 of citizen income, 8000 of road maintenance, 20000 of construction, a refund of 5000 and a new loan of 1000000, all in hundredths. The cash rises by 1007000. The figures that can be read today explain 30000 minus 8000, which is 22000. The other 985000 is the refund and the loan less the construction, and no getter can account for it.

The tempting shortcut is to book construction as kExpenses and refunds as kOtherIncome. I reject it because both of those feed the income and expense figures that the economy panel probably displays, and a single expensive road would make a healthy city look as if it ran at a loss. One-off sums and running costs answer different questions, so they need kinds of their own.

Another way is a handful of plain counters, in the manner of m_tempLoanExpenses. That suits loan payments, which TakeNewLoan's counterpart code makes without a class, but construction calls usually carry a service and sub-service, and a counter would throw that away. Each counter would also need its own reset, its own weekly turnover and its own place in the save. The ledger already has the class dimensions, so new kinds are the smaller step.

I add six kinds after kExpenses: construction, landscaping, other spending, refunds, loans taken and other receipts, numbered 5 to 10, which takes kKindCount from 5 to 11. Two masks group them into spending and receipts in the same form as kIncomeKinds. That mask names its three kinds explicitly, so raising the count does not pull any new kind into the income figures.

The numbering matters because of saved games. The ledger is written as a count and then, for each booked entry, its index and both values. The index is built with the kind as its leading part, so kinds placed after the last one leave every existing index meaning what it means now. The layout of what is written does not change either; there are simply more entries when one-off sums have been booked. I state this rule both beside the constants and on WriteLedger, because renumbering a kind later would silently misread old cities.

In both switches the remaining resources go to a default case rather than to a list of names. FeePayment ends up in kOtherSpending that way, and so does any resource somebody adds to the enum later. The aim is an overview that adds up, and an unlisted resource that drops out of the ledger is exactly the fault being mended. The existing cases keep their targets, so a PublicIncome still lands in kOtherIncome and a loan payment still only raises m_tempLoanExpenses.

FetchResource pays no more than the cash holds, so the amount to book is paid and not amount. If the cash is 12000 and construction asks for 20000, the caller gets 12000 back and kConstruction grows by 12000. Booking the request would make the overview claim 8000 that never left the city.

For reading I want two entry points. GetOneOffAmounts takes a service, sub-service and level and gives receipts and spending, in the same shape as the existing income and expense query, so a panel can ask what was spent on roads. GetCashFlow returns a struct with every sum for the whole city and a Net that combines them. For the week above, the first gives receipts of 1005000 and spending of 20000 across all classes, and Net gives 30000 + 5000 + 1000000 - 8000 - 20000, which is 1007000.

Policy costs need some care. They are booked as expenses and also counted in m_tempPolicyExpenses, so m_expenses already contains them. Adding GetPolicyExpenses to the overview as a further term would subtract them twice, and the comment on the field therefore says that policies are included. Loan payments are the opposite case: they are kept only in their counter, so the overview has to take m_finalLoanExpenses separately.

Both methods read under m_cashLock. The neighbouring GetLoanExpenses and GetPolicyExpenses return a single value without it, but an overview is made of many values, and a week that closes halfway through the reading could mix two weeks and give a Net that belongs to neither. The sums are short loops over arrays, and a panel probably asks only now and then, so holding the lock for that long should not matter to the simulation.

One limit remains. A city saved before these kinds existed has no one-off entries for its last finished week, nor for the part of the running week that was already played. The overview then shows too little until a full week has been booked, and Net can differ from LastCashDelta for that time. I say so in the comment instead of forcing a match by putting the difference under other receipts, because that would invent a cause for money whose cause was never recorded.

A test should book each sort of money in one week, let the week close and compare Net with LastCashDelta, then check that income and expenses are the same as without the construction and the loan. It should also cover a construction payment that the cash cannot fully meet, a query for one service that must not see another's spending, and a save and load between booking and the end of the week. The callers I know of, such as a test that drains the cash through FetchResource with Resource.Construction, use the same signatures and receive the same amounts as before.

@@ -62,6 +62,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Where the cash of a week came from and where it went, in hundredths. No sum is negative.
+	/// </summary>
+	public struct CashFlow
+	{
+		public long m_income;
+
+		/// <summary>
+		/// Maintenance and policy costs.
+		/// </summary>
+		public long m_expenses;
+
+		public long m_loanPayments;
+
+		public long m_construction;
+
+		public long m_landscaping;
+
+		/// <summary>
+		/// Fees and whatever else was paid.
+		/// </summary>
+		public long m_otherSpending;
+
+		public long m_refunds;
+
+		public long m_loansTaken;
+
+		public long m_otherReceipts;
+
+		/// <summary>
+		/// The change in cash that the sums add up to.
+		/// </summary>
+		public long Net => m_income + m_refunds + m_loansTaken + m_otherReceipts - m_expenses - m_loanPayments - m_construction - m_landscaping - m_otherSpending;
+	}
+
 	private const int kLoanCount = 3;
 
 	private const int kInvestmentCount = 255;
@@ -84,7 +119,25 @@
 
 	private const int kExpenses = 4;
 
-	private const int kKindCount = 5;
+	// One-off sums: they move the cash but are neither income nor running costs. Saved ledger
+	// entries are found by the number of their kind, so a new kind goes after the last one.
+	private const int kConstruction = 5;
+
+	private const int kLandscaping = 6;
+
+	private const int kOtherSpending = 7;
+
+	private const int kRefunds = 8;
+
+	private const int kLoansTaken = 9;
+
+	private const int kOtherReceipts = 10;
+
+	private const int kKindCount = 11;
+
+	private const int kOneOffSpending = (1 << kConstruction) | (1 << kLandscaping) | (1 << kOtherSpending);
+
+	private const int kOneOffReceipts = (1 << kRefunds) | (1 << kLoansTaken) | (1 << kOtherReceipts);
 
 	private const int kIncomeKinds = (1 << kOtherIncome) | (1 << kCitizenIncome) | (1 << kTourismIncome);
 
@@ -268,7 +321,8 @@
 	}
 
 	/// <summary>
-	/// Adds money to the cash. Income resources are also booked to the class's ledger.
+	/// Adds money to the cash and books it to the class's ledger: income resources as income,
+	/// everything else as one-off receipts.
 	/// </summary>
 	public void AddResource(Resource resource, int amount, ItemClass itemClass)
 	{
@@ -296,13 +350,23 @@
 			case Resource.RewardAmount:
 				Book(kOtherIncome, service, subService, level, amount);
 				break;
+			case Resource.RefundAmount:
+				Book(kRefunds, service, subService, level, amount);
+				break;
+			case Resource.LoanAmount:
+				Book(kLoansTaken, service, subService, level, amount);
+				break;
+			default:
+				Book(kOtherReceipts, service, subService, level, amount);
+				break;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Pays as much of the amount as the cash holds and returns what was paid. Maintenance and
-	/// policy costs are booked as the class's expenses; loan payments are counted as loan expenses.
+	/// policy costs are booked as the class's expenses; loan payments are counted as loan expenses;
+	/// everything else is booked as the class's one-off spending.
 	/// </summary>
 	public int FetchResource(Resource resource, int amount, ItemClass itemClass)
 	{
@@ -332,6 +396,15 @@
 			case Resource.LoanAmount:
 				m_tempLoanExpenses += paid;
 				break;
+			case Resource.Construction:
+				Book(kConstruction, service, subService, level, paid);
+				break;
+			case Resource.Landscaping:
+				Book(kLandscaping, service, subService, level, paid);
+				break;
+			default:
+				Book(kOtherSpending, service, subService, level, paid);
+				break;
 			}
 		}
 		if (paid < amount && (resource == Resource.Maintenance || resource == Resource.PolicyCost))
@@ -467,6 +540,51 @@
 	public long GetPolicyExpenses()
 	{
 		return m_finalPolicyExpenses;
+	}
+
+	/// <summary>
+	/// The one-off sums of the last finished week, in hundredths: refunds, loans taken and other
+	/// receipts, and construction, landscaping and other spending. None matches all. They are not
+	/// part of the income and expenses.
+	/// </summary>
+	public void GetOneOffAmounts(ItemClass.Service service, ItemClass.SubService subService, ItemClass.Level level, out long receipts, out long spending)
+	{
+		lock (m_cashLock)
+		{
+			receipts = Sum(m_finalLedger, kOneOffReceipts, service, subService, level);
+			spending = Sum(m_finalLedger, kOneOffSpending, service, subService, level);
+		}
+	}
+
+	/// <summary>
+	/// The whole city's cash flow of the last finished week. Its Net equals LastCashDelta, except
+	/// for weeks begun in a save from before one-off sums were booked. The lock keeps the sums of
+	/// one week together.
+	/// </summary>
+	public CashFlow GetCashFlow()
+	{
+		CashFlow flow = default(CashFlow);
+		lock (m_cashLock)
+		{
+			flow.m_income = SumCity(kIncomeKinds);
+			flow.m_expenses = SumCity(1 << kExpenses);
+			flow.m_loanPayments = m_finalLoanExpenses;
+			flow.m_construction = SumCity(1 << kConstruction);
+			flow.m_landscaping = SumCity(1 << kLandscaping);
+			flow.m_otherSpending = SumCity(1 << kOtherSpending);
+			flow.m_refunds = SumCity(1 << kRefunds);
+			flow.m_loansTaken = SumCity(1 << kLoansTaken);
+			flow.m_otherReceipts = SumCity(1 << kOtherReceipts);
+		}
+		return flow;
+	}
+
+	/// <summary>
+	/// The last finished week's sum of the given kinds over every class.
+	/// </summary>
+	private long SumCity(int kinds)
+	{
+		return Sum(m_finalLedger, kinds, ItemClass.Service.None, ItemClass.SubService.None, ItemClass.Level.None);
 	}
 
 	private static int TaxIndex(int serviceIndex, int subSlot, int levelIndex)
@@ -1080,7 +1198,8 @@
 
 		/// <summary>
 		/// Only the entries booked in either week are written: their count, then index and both
-		/// values.
+		/// values. The kind is the leading part of the index, so the number of a kind must never
+		/// change.
 		/// </summary>
 		private static void WriteLedger(DataSerializer s, long[] temp, long[] final)
 		{
